Removing a divider should merge the two panels or sections that meet at it. When only one of them lies at the divider, the lists are damaged: MergeWallSegments and TrimWallSections can drop that neighbour and then throw, or append a merged object with invalid corners. With no neighbour at all, or an empty section list, they throw.

A merge should happen only when there is a neighbour on each side. Otherwise the list must stay exactly as it was, nothing should be thrown, and ModelState.CurrentType should still end at Option0. Merges that find both neighbours must give today's result.

Both merge methods share one scheme, and the comment at the top of the file states it: find the neighbour on one side of the divider, find the one on the other side, take each side's values from its neighbour, remove both and append one merged object. The scheme says nothing about what happens when one of the two searches comes back empty, and that is where it breaks.

The summary of MergeWallSegments admits the gap openly. If either neighbour is not found, the corners stay InvalidPoint and are still passed to the constructor, and if the first one is missing, firstPanel stays null and reading its Joints throws. TrimWallSections has the mirrored weakness: there it is secondSection that stays null, and building the merged section throws. So the same missing neighbour gives a broken panel in one method and an exception in the other.

What makes this worse than a plain failure is the order of work. The first match is taken out of the list before the second search starts, so that it cannot be matched twice. By the time the method learns that the other side is empty, the neighbour it did find is already gone, and nothing puts it back. An exception at that point leaves the caller with a list that is one element short.

Take a horizontal divider from (0, 100) to (80, 100) and a panel list whose only member near it is the upper panel, with CornerD at (0, 100) and CornerC at (80, 100). Today MergeWallSegments removes that panel, finds nothing below, and appends a merged panel whose corners C and D are InvalidPoint. The sound panel has been replaced by one with no valid lower edge. With the check in place the method returns before any search that removes, and the list still holds the same upper panel.

Give TrimWallSections the same divider and a list holding only the upper section. Today the section is removed and the construction then fails on the null secondSection, so the list ends up empty and the caller gets an exception. Afterwards the list still has its one section, nothing is thrown, and CurrentType is Option0.

The second method matters most in practice. PanelEditor calls TrimWallSections on the Joints of one object and on the Hardware of four groups, always with ModelState.ArcPart, and FeatureSpliter does so for two sashes. It is easy to picture one of those lists having sections on only one side of the arc part. An exception in one call probably also keeps the calls after it from running, though that depends on how the callers handle it, which I still have to check.

I want the decision made before anything is touched. The simplest way is a question asked on entry: is there a neighbour on each side? If not, set CurrentType and return. If so, the existing merge runs exactly as it does now. A successful merge therefore keeps its values, and the merged object is still appended at the end of the list.

The other route I consider is to hold back the removals: remember the first match, exclude it from the second search, and remove both once they are known. That avoids scanning the list twice, but it means changing every search in two methods and two orientations, and the exclusion has to be right in each of them. These lists are probably short, so a second scan costs little. The price of my choice is that the corner pairs now stand in two places, so I say in the summaries of the checks that they mirror the searches.

The check has to agree with the searches precisely, or it lets through a case that still fails. For a horizontal divider the first neighbour has C near the end point and D near the start point, and the second has A near the start and B near the end. For a vertical one the first has B near the start and C near the end, and the second has A near the start and D near the end. All comparisons use StepValues.Step5. Find returns the first match in list order, which is also the element a foreach that breaks on its first match arrives at.

One corner case needs care. A very thin panel can have both its upper and its lower edge within tolerance of the same divider. Because the first match is removed before the second search, it can never serve as its own partner today. The check must follow that rule, so the second lookup skips the object found by the first. Without that, a lone thin panel would pass the check and then be lost in the merge.

TrimWallSections has one more way to fail early: it reads sections[0] before any search, so an empty list throws at once. With the check placed ahead of that line, an empty list has no pair and takes the quiet return, and the read below is safe because two sections are known to exist. The comment there has to change, since it says that an empty list throws.

CurrentType deserves a deliberate choice. Both methods end by setting it to PartCode.Option0, and their closing comments say this holds even when nothing matched. In the cases that throw, that assignment is never reached. I set the same value on the early return, so the editor leaves the removal mode whether or not a merge took place. A divider that is neither horizontal nor vertical takes this path too: the checks answer false for it, the list is untouched and CurrentType becomes Option0. The closing comments then describe only the merged case, so I reword them, along with the top comment and the summaries.

Both methods return void, so a skipped merge is silent. I accept that: the signatures stay as the callers use them, and a caller that wants to know can compare the count of the list before and after. Returning a flag would be a separate decision, and nothing in this problem requires it.

Tests should pin down the skipped cases for both methods and both orientations: only the first neighbour, only the second, neither, and for sections an empty list. Each should assert that the list holds the same objects in the same order and that CurrentType is Option0. A thin panel matching both sides alone should also stay put. Next to those, one merge per orientation with both neighbours present should confirm that the count drops by one and that the merged object comes last with four valid corners.

@@ -3,9 +3,10 @@
  * MergeWallSegments, for panels, and TrimWallSections, for sections, share one scheme. Each finds
  * the neighbour on one side of the divider and then the one on the other side by matching corners
  * within Step5, takes each side's values from the neighbour on that side, removes both and appends
- * one merged object. ReplaceWallSection swaps a section for a highlighted copy. All three edit the
- * passed list in place and end by setting ModelState.CurrentType: Option0 after a merge, Option13
- * after a highlight.
+ * one merged object. A merge needs a neighbour on each side; this is checked before anything is
+ * removed, and if either one is missing the list is left as it was. ReplaceWallSection swaps a
+ * section for a highlighted copy. All three edit the passed list in place and end by setting
+ * ModelState.CurrentType: Option0 after a merge or a skipped merge, Option13 after a highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
         /// divider, the panel above gives the top corners, top-side widths and styles, and all
         /// shared settings. The panel below gives the bottom corners and bottom-side values. For a
         /// vertical divider it is left and right. The merged panel is appended and both originals
-        /// are removed. If either neighbour is not found, the corners stay InvalidPoint and are still
-        /// passed to the constructor. If the first neighbour is missing, firstPanel stays null and
-        /// reading its Joints throws.
+        /// are removed. If either neighbour is not found, panels is left unchanged and only
+        /// ModelState.CurrentType is set.
         /// </summary>
         public static void MergeWallSegments(SlidingLeaf leaf, List<DoorPanel5> panels)
         {
+            // Checked before the searches below, because the first of them already removes its
+            // match from the list.
+            if (!HasPanelsOnBothSides(leaf, panels))
+            {
+                ModelState.CurrentType = PartCode.Option0;
+                return;
+            }
+
             // All values start at neutral defaults: 0, empty string, eNull, and true for
-            // isVisible. A side whose neighbour is not found keeps these defaults in the merged
-            // panel.
+            // isVisible. Both neighbours are known to exist, so the searches below fill them in.
             DoorPanel5 mergedPanel = null;
             DoorPanel5 firstPanel = null;
             DoorOutline shapeSource = null;
@@ -164,7 +171,8 @@
 
                         // Removing the panel before the second search stops it from being matched
                         // twice. Breaking right after Remove ends the foreach before List<T> would
-                        // throw on the modified list.
+                        // throw on the modified list. The check at the top has already found the
+                        // lower panel, so the list cannot end up one panel short.
                         panels.Remove(panel);
                         break;
                     }
@@ -351,7 +359,8 @@
                 mergedPanel.Strokes = new List<DoorLeaf>();
                 panels.Add(mergedPanel);
             }
-            // Runs for any orientation, even when no panel matched.
+            // Reached only after a merge. The early return at the top sets the same value when
+            // there is nothing to merge.
             ModelState.CurrentType = PartCode.Option0;
         }
 
@@ -393,11 +402,20 @@
         /// Merges the two sections on either side of a removed divider using the same corner
         /// matching and side split as MergeWallSegments, with outline as the new shape source.
         /// Unlike the panel merge, thickness code, NepWidth, depth, material, door code, slot count
-        /// and Height3 come from the second (lower or right) section. If that neighbour is not
-        /// found, secondSection stays null and building the merged section throws.
+        /// and Height3 come from the second (lower or right) section. If either neighbour is not
+        /// found, or sections is empty, the list is left unchanged and only ModelState.CurrentType
+        /// is set.
         /// </summary>
         public static void TrimWallSections(DoorOutline outline, DoorLeaf leaf, List<DoorElement> sections)
         {
+            // Checked before the searches below, because the first of them already removes its
+            // match from the list.
+            if (!HasSectionsOnBothSides(leaf, sections))
+            {
+                ModelState.CurrentType = PartCode.Option0;
+                return;
+            }
+
             DoorElement mergedSection = null;
             DoorElement secondSection = null;
             PointF cornerA = ModelState.InvalidPoint;
@@ -421,7 +439,7 @@
             int profileCode = 0;
             Joint partType = Joint.eNull;
             MullionStyle elementState = MullionStyle.Option0;
-            // sections[0] is read before any search, so an empty list throws here. The first
+            // sections[0] is safe to read: the check above has already found two sections. The first
             // section's kind picks the default element state: Option3 for eCanhcuaN, otherwise
             // Option0. The matched upper or left section then overwrites it.
             if (sections[0].FrameKind == DoorType.eCanhcuaN)
@@ -458,7 +476,8 @@
                         isVisible = ssss.IsVisible;
                         // Removing the match before the second search stops it from being matched
                         // twice. The break right after Remove ends the foreach before the list
-                        // change could make it throw.
+                        // change could make it throw. The check at the top has already found the
+                        // lower section, so the list cannot end up one section short.
                         sections.Remove(ssss);
                         break;
                     }
@@ -571,8 +590,65 @@
                 sections.Add(mergedSection);
             }
 
-            // Set for any orientation and whether or not any section matched.
+            // Reached only after a merge. The early return at the top sets the same value when
+            // there is nothing to merge.
             ModelState.CurrentType = PartCode.Option0;
+        }
+
+        /// <summary>
+        /// True when panels holds a neighbour on each side of the divider. The corner pairs and
+        /// the Step5 tolerance mirror the searches in MergeWallSegments and must stay in step with
+        /// them. One panel never counts for both sides. A divider that is neither horizontal nor
+        /// vertical has no neighbours.
+        /// </summary>
+        private static bool HasPanelsOnBothSides(SlidingLeaf leaf, List<DoorPanel5> panels)
+        {
+            if (leaf.Orientation == Fit.Horizontal)
+            {
+                DoorPanel5 upper = panels.Find(p =>
+                    GeometryHelper.IsNear(p.CornerC, leaf.EndPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(p.CornerD, leaf.StartPoint, StepValues.Step5));
+                return upper != null && panels.Exists(p => p != upper &&
+                    GeometryHelper.IsNear(p.CornerA, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(p.CornerB, leaf.EndPoint, StepValues.Step5));
+            }
+            if (leaf.Orientation == Fit.Vertical)
+            {
+                DoorPanel5 left = panels.Find(p =>
+                    GeometryHelper.IsNear(p.CornerB, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(p.CornerC, leaf.EndPoint, StepValues.Step5));
+                return left != null && panels.Exists(p => p != left &&
+                    GeometryHelper.IsNear(p.CornerA, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(p.CornerD, leaf.EndPoint, StepValues.Step5));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same check for sections, mirroring the searches in TrimWallSections. An empty list
+        /// has no neighbours.
+        /// </summary>
+        private static bool HasSectionsOnBothSides(DoorLeaf leaf, List<DoorElement> sections)
+        {
+            if (leaf.Orientation == Fit.Horizontal)
+            {
+                DoorElement upper = sections.Find(s =>
+                    GeometryHelper.IsNear(s.CornerC, leaf.EndPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(s.CornerD, leaf.StartPoint, StepValues.Step5));
+                return upper != null && sections.Exists(s => s != upper &&
+                    GeometryHelper.IsNear(s.CornerA, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(s.CornerB, leaf.EndPoint, StepValues.Step5));
+            }
+            if (leaf.Orientation == Fit.Vertical)
+            {
+                DoorElement left = sections.Find(s =>
+                    GeometryHelper.IsNear(s.CornerB, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(s.CornerC, leaf.EndPoint, StepValues.Step5));
+                return left != null && sections.Exists(s => s != left &&
+                    GeometryHelper.IsNear(s.CornerA, leaf.StartPoint, StepValues.Step5) &&
+                    GeometryHelper.IsNear(s.CornerD, leaf.EndPoint, StepValues.Step5));
+            }
+            return false;
         }
     }
 }
